Building a list of warning requests from object descriptions always gives bare items: each one carries its Id and nothing else, even when the caller already holds the complete requests. The caller then has to match the Ids and swap the items by hand.

Let the caller optionally hand over the requests it already has when building the list. Descriptions whose Id is among them should give a filled-in copy, in the order of the descriptions; the rest should stay bare. The requests handed over must remain untouched, and building from descriptions alone must work as it does today.

The constructor that takes Omschrijvingen walks over the descriptions, makes a new Cydetec_Tepo_PlaatsWaarschuwing_Verzoek for each, copies the Id and adds it. Its own summary says that every other field stays null. That is reasonable when a description is all there is, but there is no way to tell the constructor about requests that are already loaded. A caller in that position gets placeholders for data it has in hand, and must look up each Id and replace the item afterwards.

The natural place for the option is the same constructor, because that is where the Id is known and the item is chosen. I add a second one with an extra argument, Bekende, holding the requests the caller knows, and let the existing one call it with null. A null Bekende always leads to a bare item, so callers that pass only descriptions get what they get today. One loop then serves both forms, which is better than two loops that could drift apart. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to.

The main choice is whether to add the known item itself or a copy. The header comment says that each added item is linked to the list's Parent, so putting the same object in a second list would relink it and quietly take it away from the owner it had. A clone avoids that: the new list links its own copy, and the item in Bekende keeps its ParentObject. Item.Clone() is already what the list's Clone uses for each element, so I rely on the same operation here. How deep that copy goes is decided by the item class, and I do not try to change it.

Take descriptions with Ids 7 and 9, and a known list that holds a complete request with Id 7. At present the result is two bare items, Ids 7 and 9, with the other fields null in both. With the known list passed along, the first item is a clone of the complete request and the second is still bare with Id 9. With the descriptions alone, the result is again two bare items. The order follows the descriptions in every case, and known requests that no description mentions do not end up in the result.

The value -1 needs care. It marks an item that has no Id yet, and the header says that such an item receives a new one when it is added. Two things that both carry -1 are therefore not the same request, so the lookup returns null for it straight away and the description gives a bare item as before. I also assign the description's Id after cloning, for cloned and bare items alike. Whatever the item's Clone does with its Id, the result carries the Id that the description asked for.

The lookup is a small private method, FindFor, that walks the list and returns the first item with a matching Id. Duplicate Ids in the known list thus resolve to the earliest one, and two descriptions with the same Id each get their own clone. Building a dictionary first would be quicker for large lists, but it would need a rule for duplicate keys, and these lists are probably short. I keep the method private since only the constructor needs it. The header comment also has to mention the new way of building, because it now describes only the bare form.

A test should use a known list with Id 7 and descriptions 7, 9 and -1. It should check that the first item has the known fields but is a different object, that the second has only its Id, and that the third is bare with a fresh Id. It should also check that the known item's ParentObject is unchanged, and that passing null gives the same result as leaving the argument out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of warning requests. Each added item gets a new Id when its Id is -1 and is
  * linked to the list's Parent. One constructor builds bare items from object descriptions, copying
- * only their Ids, and Clone builds a new list of cloned items.
+ * only their Ids. Another also takes a list of known items and uses clones of those whose Ids
+ * match. Clone builds a new list of cloned items.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,28 @@
         /// <summary>
         /// Each item takes only its Id from the description, and its other fields stay null.
         /// </summary>
-        public ListCydetec_Tepo_PlaatsWaarschuwing_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen): this()
+        public ListCydetec_Tepo_PlaatsWaarschuwing_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen): this(Omschrijvingen, null)
+        {
+        }
+
+        /// <summary>
+        /// A description whose Id occurs in Bekende gives a clone of that item, so the item in
+        /// Bekende keeps its own ParentObject. Any other description gives a bare item with only
+        /// its Id, and so does every description when Bekende is null.
+        /// </summary>
+        public ListCydetec_Tepo_PlaatsWaarschuwing_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen, ListCydetec_Tepo_PlaatsWaarschuwing_Verzoek Bekende): this()
         {
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
             {
-                Cydetec_Tepo_PlaatsWaarschuwing_Verzoek tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek = new Cydetec_Tepo_PlaatsWaarschuwing_Verzoek();
+                Cydetec_Tepo_PlaatsWaarschuwing_Verzoek Bekend = null;
+                if (Bekende != null)
+                    Bekend = Bekende.FindFor(Omschrijving);
+
+                Cydetec_Tepo_PlaatsWaarschuwing_Verzoek tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek;
+                if (Bekend != null)
+                    tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek = Bekend.Clone();
+                else
+                    tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek = new Cydetec_Tepo_PlaatsWaarschuwing_Verzoek();
                 tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek.Id = Omschrijving.Id;
                 Add(tmpCydetec_Tepo_PlaatsWaarschuwing_Verzoek);
             }
@@ -61,5 +79,21 @@
             }
             return ReturnList;
         }
+
+        /// <summary>
+        /// Returns the first item with the Id of the description, or null when there is none. An Id
+        /// of -1 means that there is no Id yet, so it never matches.
+        /// </summary>
+        private Cydetec_Tepo_PlaatsWaarschuwing_Verzoek FindFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            if (Omschrijving.Id == -1)
+                return null;
+            foreach (Cydetec_Tepo_PlaatsWaarschuwing_Verzoek Item in this)
+            {
+                if (Item.Id == Omschrijving.Id)
+                    return Item;
+            }
+            return null;
+        }
     }
 }
